When the ground bond tester leaves part of an old reply in the port buffer, for example after a read that gave up, the next command is sent on top of it. The following read then starts with that stale text and can judge the wrong answer. Callers should be able to ask for leftover input to be dropped before a command goes out, with a log of what was dropped. Existing calls must behave as they do now.

Write logs the command, checks that the port is open and sends the text with its ending. It never looks at the receive side, and the comment above the open check admits the consequence: whatever is still in the port buffer becomes the start of the next read's text. In a command and reply protocol that is awkward, because nothing in the text says which command it answers. The program calls Write with a request and then Read with an OK and an NG pattern, so a late "PASS" from an earlier command could probably satisfy the pattern meant for the new one.

I want the clearing to happen in Write, because sending a command is the moment when older input stops being meaningful. Doing it at the start of Read would be wrong: a quick tester may already have answered by then, and the genuine reply would be thrown away. I make it an optional argument, discardInput, that defaults to false. Some sequence may send two commands and collect both replies afterwards, and silently dropping input for everyone would break it. A call that passes only the command still compiles and sends exactly what it sends today, but it also gains nothing until it opts in.

For the clearing itself I use ReadExisting on the serial port instead of a plain buffer reset, since it hands back the text it removes. That lets me log what was dropped, which matters on a test jig: a discarded "FAIL" should leave a trace. The log entry is written only when something was there, so a clean buffer adds no noise. The call sits after ThrowIfSerialNotOpened, so a closed port is still caught by the same check first, and before the send, so the reply to the new command cannot be swallowed.

Take a buffer holding "PASS\r\n" and a call to Write with "TEST". At present TEST goes out and the next read's text starts with "PASS\r\n", whatever the tester answers. With discardInput set to true, "PASS\r\n" is taken out and logged after "Discarded input : ", then TEST goes out, and the next read starts with whatever arrives from then on. With the argument left out, the old text stays in the buffer as before. With an empty buffer and the argument set, ReadExisting gives an empty string and only the command is sent.

One limit remains: if the tester is still transmitting an old reply, the part that arrives after the clearing still reaches the next read. Waiting for silence would need a guessed delay, so I only state this in a comment. The existing comment about leftover input also has to say that it now depends on the argument. A test with a paired port should pin down that leftover text survives a default call, that it is gone with the argument set, and that a reply sent after the command is kept whole.

@@ -91,7 +91,8 @@
         /// Command Write
         /// </summary>
         /// <param name="cmd">送信する文字列(書き込みコマンド)</param>
-        public async Task Write(string cmd)
+        /// <param name="discardInput">true の場合、送信前に受信バッファに残っている文字列を読み捨てる</param>
+        public async Task Write(string cmd, bool discardInput = false)
         {
             try
             {
@@ -99,9 +100,15 @@
                 Common.JigLogManager.Instance.SetInfoAsync("CMD : " + cmd);
 
                 // The command is logged before the open check, so it appears in the log even when
-                // the port is closed and the write fails. Input left in the port buffer is not
-                // discarded here, so it becomes the start of the next read's text.
+                // the port is closed and the write fails.
                 this.ThrowIfSerialNotOpened();
+
+                // Unless discardInput is set, input left in the port buffer stays there and
+                // becomes the start of the next read's text.
+                if (discardInput)
+                {
+                    this.DiscardStaleInput();
+                }
 
                 // 書き込みコマンド終端文字列をつけて送る
                 this.SerialPort.Write(cmd + this.WriteEndStr);
@@ -116,6 +123,21 @@
                 Common.JigCustomException exception = new Common.JigCustomException(ex);
                 exception.AddMessage("GroundBondTester Command Write Error.");
                 throw exception;
+            }
+        }
+
+        /// <summary>
+        /// 受信バッファに残っている文字列を読み捨てる
+        /// </summary>
+        private void DiscardStaleInput()
+        {
+            // ReadExisting empties the buffer and returns its text, so the dropped input can be
+            // logged. Input that arrives after this call still reaches the next read.
+            string discarded = this.SerialPort.ReadExisting();
+
+            if (discarded.Length > 0)
+            {
+                Common.JigLogManager.Instance.SetInfoAsync("Discarded input : " + discarded);
             }
         }
 
